Cell spacing and cell padding on a rendered table carry the names of old HTML table attributes, where a plain number means pixels. Today such a number goes into the CSS as it stands, so a spacing of 4 gives a border-spacing without a unit, which browsers in standards mode ignore. Please let both settings accept plain numbers as pixels, including several numbers separated by spaces, so the configured layout really shows. Zero, values that already have a unit, percentages, keywords, negative numbers, empty values and CSS functions such as calc must come out exactly as they do now.

The two settings at issue are cell spacing and cell padding. Their keys are the names of HTML table attributes, not of CSS properties, and in HTML a value of 4 for either of them means four pixels. The present code translates the names but not the values: spacing is added to the table as border-spacing with style.Value untouched, and padding is stored in _cellPadding with style.Value untouched.

That matters because CSS is stricter than the attributes. A nonzero length needs a unit, so border-spacing: 4 is not a valid declaration, and a browser in standards mode drops it. The table then still gets border-collapse: separate, which is added just before, but the gap falls back to whatever the browser or another rule supplies. The user sees spacing, only not the spacing that was set, which makes the fault easy to miss.

Padding goes the same way one step later. The CellPadding property returns the stored string, and TableCellComponent adds it under the padding key whenever it is not null or empty. A stored 4 therefore becomes padding: 4 on each cell, which is invalid for the same reason. Nothing in the assignment or the getter supplies a unit in between.

Whether the styles of the source component ever arrive without units probably depends on how each table was configured, and I should check that against real definitions. The change is safe either way: if every value already has a unit, it comes out as it does today. If some do not, they start to work the way the attribute names promise.

The conversion belongs here, where the attribute names are turned into CSS. I could have the cell add the unit when it reads CellPadding, but that would cover only padding, would leave the spacing on the table to be solved separately, and would make the property's meaning depend on its reader. One private helper used by both branches keeps the rule in a single place and lets CellPadding hold a finished CSS value. The property keeps its type and name, so the cell needs no change.

The simplest rule would be to append px whenever the entire string is a number. That misses a case CSS allows for both targets: border-spacing takes one or two lengths, and padding takes up to four. Someone who writes 4 8 for spacing means a horizontal and a vertical gap. So I split the value on spaces and tabs and look at each part on its own, which also handles mixtures such as 4 8px.

Take two examples. With a spacing of 4, the present lines give border-spacing the value 4, and the new ones give 4px. With a padding of 2.5 6px, CellPadding is 2.5 6px now and becomes 2.5px 6px: the first part parses as a number and gains the unit, while the second does not parse, because of its letters, and stays put.

Zero is deliberately left alone. It is the one length CSS accepts without a unit, so a spacing or padding of 0 already works, and turning it into 0px would alter the markup for no benefit. The same loop skips anything that is not a plain unsigned number, so 10%, 3px, 1em and inherit pass through. A negative number is not valid for either property, with or without a unit, so I do not allow a leading sign and such a value stays what it is.

Functions need care because of the splitting. In calc(2px * 3 ) the 3 stands alone between spaces, yet it is a factor and not a length; giving it a unit would break an expression that works today. I therefore return any value that contains an opening parenthesis unchanged. The cost is that a bare number beside a function, such as 4 calc(1px + 1em), is not converted, but that is an unusual mix and it behaves no worse than at present.

Null, empty and blank values also go straight back. For padding this keeps the distinction the cell relies on, since it skips the style when the string is null or empty. When no part is converted I return the original string instead of the rejoined parts, so a value like 3px  5px with two spaces keeps its exact text. Only a value that really gains a unit has its separators reduced to single spaces.

Culture is a trap in the number handling. On a server whose culture uses a decimal comma, parsing or printing with the current culture could misread 2.5 or write 2,5px, which is invalid. I parse and format with the invariant culture, which calls for System.Globalization, and permit only a decimal point, so no thousands separators, exponents or inner whitespace are accepted. I use decimal because its text form never switches to exponent notation and it keeps trailing digits such as 2.50. Writing the parsed number rather than the source text also turns 5. into 5px instead of 5.px.

The border key, handled right after padding, stays outside this work; its value is CSS shorthand and the number in it cannot be judged by the same rule. The comments on the field, the property and the top of the file should say that plain numbers become pixels. A test should run PreRender on a component with a spacing of 4 and expect 4px, do the same for padding through CellPadding, and cover 4 8, 2.5 6px, 0, 10%, -3, an empty string and a calc value. Repeating the decimal case under a comma culture would pin down the formatting.

@@ -3,9 +3,12 @@
  * spacing becomes separate-border spacing, while cell padding and the border are pulled out into
  * the CellPadding and TableCellBorderStyle properties instead of being applied to the table as
  * they are. Border keys are dropped when no border behavior flag is set. The two properties hold
- * values only after PreRender has run, so callers read them afterwards.
+ * values only after PreRender has run, so callers read them afterwards. Plain numbers given for
+ * cell spacing and cell padding mean pixels, as in the HTML attributes of the same names, and
+ * are written out with that unit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Meldanix.Common;
 using Meldanix.WorkView.Solutions;
@@ -30,9 +33,14 @@
         private KeyValuePair<string, string> _tableCellBorderStyle;
 
         /// <summary>
-        /// Table cell padding.
+        /// Table cell padding, with plain numbers already turned into pixel lengths.
         /// </summary>
         private string _cellPadding;
+
+        /// <summary>
+        /// Unit given to cell spacing and cell padding numbers that come without one.
+        /// </summary>
+        private const string DefaultLengthUnit = "px";
 
         #endregion Fields
 
@@ -67,12 +75,12 @@
         }
 
         /// <summary>
-        /// Table cell padding.
+        /// Table cell padding as a CSS value. Plain numbers in the source are given in pixels.
         /// </summary>
         public string CellPadding
         {
-            // Null until PreRender meets a cellpadding style; that value is kept here and never
-            // added to the table's Styles.
+            // Null until PreRender meets a cellpadding style; that value is kept here, with units
+            // added where they were missing, and never added to the table's Styles.
             get { return _cellPadding; }
         }
 
@@ -114,9 +122,10 @@
                         "border-collapse",
                         "separate");
 
+                    // The HTML attribute counts in pixels, but CSS ignores a length without a unit.
                     Styles.Add(
                         "border-spacing",
-                        style.Value);
+                        ToCssLengths(style.Value));
 
                     continue;
                 }
@@ -126,7 +135,8 @@
                         "cellpadding",
                         System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _cellPadding = style.Value;
+                    // Converted here so that cells can use the value as CSS padding directly.
+                    _cellPadding = ToCssLengths(style.Value);
                     continue;
                 }
                 else if (style.Key.Equals("border",
@@ -208,5 +218,55 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the pixel unit to every plain number in a cell spacing or cell padding value.
+        /// </summary>
+        /// <param name="value">One or more lengths separated by spaces or tabs.</param>
+        /// <returns>
+        /// The value with units added, or the same string when there is nothing to convert.
+        /// </returns>
+        private static string ToCssLengths(string value)
+        {
+            // Numbers inside a function such as calc(2px * 3 ) need not be lengths, so a value
+            // with a function in it is left alone.
+            if (string.IsNullOrWhiteSpace(value) || value.Contains("("))
+            {
+                return value;
+            }
+
+            string[] parts = value.Split(
+                new[] { ' ', '\t' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            bool isConverted = false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal number;
+
+                // Signs, units, percentages and keywords do not parse and stay as they are.
+                bool isPlainNumber = decimal.TryParse(
+                    parts[i],
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out number);
+
+                // Zero is valid CSS without a unit.
+                if (!isPlainNumber || number == 0)
+                {
+                    continue;
+                }
+
+                parts[i] = number.ToString(CultureInfo.InvariantCulture) + DefaultLengthUnit;
+                isConverted = true;
+            }
+
+            return isConverted ? string.Join(" ", parts) : value;
+        }
+
+        #endregion Private Methods
     }
 }
